Touch scrolling in ScrollText reacts to text that is not being drawn. After Close the component still claims drags that start inside its markers and keeps moving the scroll offset. That offset also survives Close, so the next text shown by Setup can open part-way down instead of at the top. The drag hit test also uses a world-space check against the marker transforms, not the on-screen rectangle the text is actually drawn in. Scrolling should only respond to drags that begin inside the drawn area while the text is shown, and reopened text should start at the top.

Update walks every cursor in INPUT.Cursors each frame, whether or not the component is showing anything. On TouchPhase.Began it converts the touch to world space with mainCamera.ScreenToWorldPoint. It then compares the result with the x and y of m_Sphere_topleft and m_Sphere_bottomright, and claims SCROLLING if no other cursor holds it. Moved deltas from the holder are then added to update_scrollPosition.y when SCROLLABLE is set. Nothing in this path looks at ENABLED, so a closed ScrollText keeps taking drags and keeps changing its offset while OnGUI returns early and draws nothing.

Close clears the four strings and sets ENABLED to false, but leaves update_scrollPosition and SCROLLING as they are. The program closes and reopens these components routinely. The store carousel calls Close on its item name and then Setup with the next name, and the help popup does the same with its text. Each new text therefore inherits the old offset plus whatever drags happened while it was hidden. Because OnGUI feeds update_scrollPosition straight into BeginScrollView, the new text can open scrolled.

The hit test has a second weakness. OnGUI draws inside ScrollDimensions, a GUI-space rectangle built by Setup from the markers' screen positions. The Began test uses a different geometry: the touch's screen position pushed back into world space with whatever depth current_position carries, which is probably zero for a touch. With an orthographic camera that happens to line up with the markers. With a perspective camera a depth of zero puts every touch at the camera position, so the area a drag can start from need not match what is on screen. ScrollDimensions is also only rebuilt in Setup when Screen.width changes, while the world test reads the live marker transforms. Whenever the two drift apart, the drawn box and the touch box differ.

I am choosing to test against ScrollDimensions itself, in screen space, because that is exactly what the user sees. Setup already documents the flip: screen points have y up, GUI has y down, so the GUI y of a touch is Screen.height minus its screen y. I am keeping the comparisons strict on all four sides to match the existing world test, so a touch exactly on an edge still does not claim. I am also keeping the nested-if style the file uses in IsInsideBox. The other option is to project the markers again with WorldToScreenPoint on every touch. That repeats the rectangle logic a fifth time and still differs from the drawn area whenever Setup skipped a rebuild, so I prefer reading the one rectangle OnGUI uses. A side effect is that Update no longer calls mainCamera at all.

For the hidden case, Update returns early when ENABLED is false. Before returning it resets SCROLLING to -1, so a drag that was in progress when Close ran cannot resume when the text comes back. Close itself resets update_scrollPosition to Vector2.zero and SCROLLING to -1, so the next Setup shows its text from the top. I am not putting the reset in Setup. Callers such as the results screen call Setup to refresh a value, and the tutorial writes first_string directly while the text stays open. Resetting there would throw away a scroll the user made on purpose. Close is the point where the text stops being the same text.

Take an 800 by 600 screen with the markers projecting to screen (100, 500) and (700, 200). Setup gives ScrollDimensions of x 100, y 100, width 600, height 300, so GUI x runs from 100 to 700 and GUI y from 100 to 400. A touch beginning at screen (400, 350) gives GUI y 250. That is strictly inside, so with no current holder it claims SCROLLING and records last_y as 350. A touch at screen (400, 550) gives GUI y 50 and is ignored. A touch at screen (100, 350) sits on the left edge and is also ignored, as the strict world test would ignore it.

Now run the same touch at (400, 350) after Close. Today it still claims and a 40 pixel upward drag moves update_scrollPosition.y by 40 while nothing is drawn, and the next Setup opens 40 pixels down. With the change, Update returns before reading the cursors, the offset is already zero from Close, and the next text starts at the top.

Some cases need care. If the markers are placed so that the width or height of ScrollDimensions is negative, xMax is below xMin and nothing is ever inside. That matches the world test, which could never pass in that layout either. If Setup bailed out because mainCamera was null, ENABLED stays false and Update now returns early instead of reaching ScreenToWorldPoint on a null camera. The Ended, Canceled, Moved and Stationary cases keep their logic, and so does the final block that drops an unseen claim. current_position goes into the helper as a Vector3, which takes either vector type through Unity's implicit conversion.

A test should pin down a few things. A Began touch strictly inside the drawn rectangle claims, and one outside or on an edge does not. No touch claims or scrolls while the component is closed. After Close followed by Setup the scroll position is back at zero. Calling Setup again on open text, without Close, keeps the current offset.

@@ -187,6 +187,10 @@
 		second_string = string.Empty;
 		third_string = string.Empty;
 		fourth_string = string.Empty;
+	
+		// Text shown by the next Setup starts at the top, and no cursor keeps a claim on hidden text.
+		update_scrollPosition = Vector2.zero;
+		SCROLLING = -1;
 	
 		ENABLED = false;
 	}
@@ -325,6 +329,12 @@
 		if(INPUT.Cursors==null){
 			return;
 		}
+		
+		// Hidden text takes no touches, so a drag cannot move it while it is not drawn.
+		if(ENABLED==false){
+			SCROLLING = -1;
+			return;
+		}
 		float update_y = 0;
 		
 		bool is_any_cursor_scrolling = false;
@@ -336,28 +346,15 @@
 			switch(touch.touch_phase){
 			case TouchPhase.Began:
 
-				Vector3 temp = mainCamera.ScreenToWorldPoint(touch.current_position);
-
-				// A cursor claims the scroll only if it begins strictly between the markers in
-				// world space and no cursor holds it. World y grows upward, so top-left has the
-				// larger y.
-				if(temp.x > m_Sphere_topleft.position.x){
-
-					if(temp.x < m_Sphere_bottomright.position.x){
-
-						if(temp.y < m_Sphere_topleft.position.y){
-
-							if(temp.y > m_Sphere_bottomright.position.y){
-
-								if(SCROLLING==-1){
-									is_any_cursor_scrolling = true;
-									SCROLLING = entry.Key;
-			
-									last_y = touch.current_position.y;
-								}
-							}
-						}
-
+				// A cursor claims the scroll only if it begins strictly inside the rectangle that
+				// OnGUI draws in and no cursor holds it.
+				if(IsInsideScrollArea(touch.current_position)){
+
+					if(SCROLLING==-1){
+						is_any_cursor_scrolling = true;
+						SCROLLING = entry.Key;
+
+						last_y = touch.current_position.y;
 					}
 				}
 				break;
@@ -412,6 +409,27 @@
 	}
 
 	
+	/// <summary>
+	/// Tests a screen point strictly against ScrollDimensions, the same rectangle OnGUI draws in.
+	/// Screen points have y up and GUI has y down, so height 600 and screen y 450 give GUI y 150.
+	/// </summary>
+	bool IsInsideScrollArea(Vector3 screen_position){
+		float gui_x = screen_position.x;
+		float gui_y = Screen.height - screen_position.y;
+		
+		if(gui_x > ScrollDimensions.xMin){
+			if(gui_x < ScrollDimensions.xMax){
+				if(gui_y > ScrollDimensions.yMin){
+					if(gui_y < ScrollDimensions.yMax){
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	bool IsInsideBox(Rect box, Vector2 pos){
 		if(pos.x > transform.position.x - (box.width/2) + box.x){
 			if(pos.x < transform.position.x + (box.width/2) + box.x){
